The open-files panel remembers the size and placement of its host window, but records them only when the panel is unloaded or the dispatcher begins to shut down. If the process is killed or crashes while the panel is open, everything the user arranged in that session is lost, and the next start brings back the older layout. Placement should also be stored shortly after the user finishes moving, resizing or changing the state of the window. A drag must not cause a stream of writes, and these extra saves must not record a minimised window. Saving on unload and on shutdown stays.

The panel's persistence has one restore point and two save points. ViewLoaded finds the parent window, restores SavedState and applies it; ViewUnloaded and the shutdown subscription in the constructor both end in SaveWindowState. Between them nothing observes the window, so what is stored can be as old as the previous unload. That is fine for an orderly exit, but neither save point runs when the process is terminated from outside or dies on an unhandled failure.

A concrete case: the stored placement puts the window at 100,100, the user drags it to 900,400 and keeps working for an hour, and then the process is killed. Under the present lines neither ViewUnloaded nor the shutdown callback runs, so the stored placement is still 100,100 and the window goes back there next time. With the new lines the last LocationChanged starts a one-second timer, the tick calls SaveWindowState, and 900,400 is what the settings hold long before the kill. Only a change made within roughly the last second can still be lost.

The direct alternative is to call SaveWindowState straight from the window's events. I reject it because LocationChanged and SizeChanged fire continuously during a drag, and each call would go through SettingsSerializer.Current.Save, which probably touches the disk and does so on the UI thread. A periodic save is simple too, but it writes all session long even when nothing moves. A timer restarted on every event gives one save per gesture: with events at 0, 0.2 and 0.9 seconds, the only tick comes at about 1.9 seconds.

I use DispatcherTimer rather than a thread-pool timer because reading the window's state has to happen on its own dispatcher. It ticks on that thread, so no marshalling or locking is needed. Background priority lets input and rendering go first, which suits work that nobody is waiting for. The timer repeats by nature, so the tick handler stops it before anything else.

Minimising needs care. StateChanged fires when the user minimises, and a second later the tick would store whatever WindowStateS.GetWindowState reports for a minimised window. A crash after that could bring the panel back minimised, which is worse than bringing it back slightly out of date. So the tick returns without saving when the window is minimised. If the user moves the window and minimises it within the same second, that move waits until the window is brought back, when StateChanged restarts the timer, or until one of the existing save points runs. Those two paths keep their behaviour, including whatever they store for a minimised window today.

Order matters in ViewLoaded. The handlers are attached after WindowStateS.ApplyToWindow, so the view does not react to most of its own repositioning. Layout can still raise SizeChanged a little later, and that costs at most one extra save of the placement just applied, which I accept rather than add a flag to suppress it. Loaded can also be raised more than once in the life of a view, possibly under a different window. For that reason the old window is released before _ownerWindow is reassigned; otherwise handlers would pile up on the same window or stay attached to one the view has left.

ViewUnloaded now stops watching and then saves. Stopping also cancels a pending tick, so an unloaded view does not write a second time a moment later, and the window no longer holds a reference to the view through its events. The save itself still runs at once and still uses _ownerWindow, which I leave set as it is now. FindParent may return null, so both the attaching and detaching methods check for that; the tick needs no such check, because the timer is only ever started by an event from a window that was found.

For callers, the construction contract does not change: the constructor still takes no arguments, so code that creates the view with only a DataContext keeps working. What they can notice is that SavedState is refreshed while the panel is open, and that the settings are written more often. The entry is still stored under the same UniqueName and in the same form, so existing saved layouts remain readable. If two panels were open at once they would share that entry and the last save would win, which is already so when they unload.

Tests should pin down the timing and the guards. Several LocationChanged events in quick succession should give exactly one save, holding the final position. A tick on a minimised window should give none, and restoring the window should give one. Unloading with a save pending should save once, immediately, and moving the window afterwards should save nothing. Raising Loaded twice and then moving the window should still give a single save. This needs a running dispatcher and a replaceable SettingsSerializer.Current; whether the latter can be swapped still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the open-files panel that keeps the size and placement of its host window
  * between sessions. On Loaded it finds the parent window, restores the saved settings and applies
- * them to that window. It saves them again on Unloaded and when dispatcher shutdown starts.
+ * them to that window. It saves them again shortly after the window was moved, resized or changed
+ * its state, on Unloaded and when dispatcher shutdown starts.
  * DriveLabel is filled only when the running application provides settings; otherwise it stays
  * null.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Welletec.Pilot.ClientCore;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Tools;
@@ -25,6 +28,12 @@
         /// </summary>
         private Window _ownerWindow;
 
+        /// <summary>
+        /// Quiet time after the last change of the window before its placement is saved.
+        /// </summary>
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
+        private readonly DispatcherTimer _saveTimer;
+
         [SerializableSetting]
         public WindowStateS SavedState { get; set; }
         public string DriveLabel { get; private set; }
@@ -32,6 +41,8 @@
         public OpenFilesPanelView()
         {
             this.InitializeComponent();
+            _saveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = SaveDelay };
+            _saveTimer.Tick += SaveTimerTick;
             Loaded += ViewLoaded;
             Unloaded += ViewUnloaded;
             // Covers the application exiting while the view is still loaded, when Unloaded may not
@@ -47,16 +58,20 @@
      
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again, possibly under another window, so release the old one.
+            StopWatchingOwnerWindow();
             _ownerWindow = this.FindParent<Window>();
             SettingsSerializer.Current.Restore(this);
             // Restore must run first, because it fills SavedState before that state is applied to
             // the window.
             WindowStateS.ApplyToWindow(_ownerWindow, SavedState);
+            StartWatchingOwnerWindow();
             Focus();
         }
 
         private void ViewUnloaded(object sender, RoutedEventArgs e)
         {
+            StopWatchingOwnerWindow();
             SaveWindowState();
         }
 
@@ -67,6 +82,47 @@
             
             SavedState = WindowStateS.GetWindowState(_ownerWindow);
             SettingsSerializer.Current.Save(this);
+        }
+
+        private void StartWatchingOwnerWindow()
+        {
+            if (_ownerWindow == null)
+                return;
+
+            _ownerWindow.LocationChanged += OwnerWindowPlacementChanged;
+            _ownerWindow.SizeChanged += OwnerWindowPlacementChanged;
+            _ownerWindow.StateChanged += OwnerWindowPlacementChanged;
+        }
+
+        /// <summary>
+        /// Also cancels a pending delayed save.
+        /// </summary>
+        private void StopWatchingOwnerWindow()
+        {
+            _saveTimer.Stop();
+            if (_ownerWindow == null)
+                return;
+
+            _ownerWindow.LocationChanged -= OwnerWindowPlacementChanged;
+            _ownerWindow.SizeChanged -= OwnerWindowPlacementChanged;
+            _ownerWindow.StateChanged -= OwnerWindowPlacementChanged;
+        }
+
+        private void OwnerWindowPlacementChanged(object sender, EventArgs e)
+        {
+            // Restarting the delay turns the many events of one drag into a single save.
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        private void SaveTimerTick(object sender, EventArgs e)
+        {
+            _saveTimer.Stop();
+            // Bringing the window back raises StateChanged, which schedules the save again.
+            if (_ownerWindow.WindowState == WindowState.Minimized)
+                return;
+
+            SaveWindowState();
         }
 
         public string UniqueName { get { return "Open files panel View"; } }
